Selecting a network adapter by the text of its MAC address only works when that text has the same separators and letter case as the listed adapter. An address saved or typed as 00-1a-2b-3c-4d-5e finds nothing when the adapter is listed as 00:1A:2B:3C:4D:5E, and the caller just gets null, as if the card were missing.

Please let the text lookup recognise the same address in the usual spellings: colons, hyphens, dots, blanks or no separators, in either case. Text that matches exactly today must keep selecting the same adapter, and incomplete or malformed addresses must still give null.

The string overload of SelectDevice looks for an adapter by comparing text. Its own summary says so: the argument must match NetworkInterfaceInfo.MACAddress in format and case, and null comes back when nothing matches. That makes the lookup depend on how an address is written, although what the caller wants to identify is the six bytes behind it.

This matters because a MAC address has no single agreed spelling. Operating system tools print it with colons or hyphens, network equipment often uses dots, and labels frequently carry bare digits. The command that takes the network online passes the address held in the project information straight to this overload, so a value typed or copied from another tool can fail even though the card is present. A null result gives the caller no way to tell a different spelling from an absent adapter.

Take an adapter listed as 00:1A:2B:3C:4D:5E and an argument of 00-1a-2b-3c-4d-5e. Under the present comparison the two strings differ at the first separator, so the search ends in null. With the new lookup both texts reduce to 001A2B3C4D5E, they compare equal, and the adapter is handed to the overload that creates the RawNetworkDevice. The dotted form 001a.2b3c.4d5e reduces to the same twelve digits and finds the same adapter.

I keep the exact comparison as the first pass and add the tolerant one only after it has failed. A single tolerant pass would be shorter, but it could change which adapter is returned when an earlier entry has the same address in another spelling, and it would lose any listed text that is not a six-byte address yet is matched literally today. With two passes, every argument that finds an adapter now still finds the same one, and only calls that would have ended in null reach the new comparison.

The obvious alternative is to turn the text into bytes and hand them to the byte array overload. I decide against it because that route compares MACAddressAsBytes for every adapter, and I would first have to check what that property holds for interfaces that have no hardware address. Reducing both strings to a common form relies only on the text property that this overload already uses, and a listed entry with null or unusual text simply fails to match.

The reduction itself is a small private helper. It skips colons, hyphens, dots and blanks, puts each hexadecimal digit in upper case, and gives null as soon as it meets any other character. At the end it insists on exactly twice the number of bytes in a MAC address. I use Uri.IsHexDigit for the digit test, since it accepts only the plain hexadecimal characters, and ToUpperInvariant so that the machine's culture has no say in the result.

The length rule keeps the tolerance from turning into guesswork. An argument of 00:1A:2B:3C:4D yields ten digits, so the helper returns null and the lookup returns null, which is also what it gives today unless an adapter carries that very text. The same goes for addresses with leading zeros dropped: 0:1A:2B:3C:4D:5E has eleven digits and is refused. Padding each group would be possible, but it needs rules about where groups begin, and bare digits have none.

I do not check where the separators stand. Text such as 001A:2B3C4D-5E is accepted, because its twelve digits still name one address unambiguously. A stricter parser would need one pattern per notation and would mostly reject harmless oddities, such as a trailing blank left over from copying. Since blanks are among the ignored characters, no separate trimming is needed.

A null argument needs care, because the helper is also applied to listed addresses. It answers null for null, and the lookup stops before the second pass when the wanted address cannot be reduced. Without that stop, an unusable argument would compare equal to the first adapter whose own text is unusable, and the caller would receive an arbitrary device. That early return is therefore part of the correctness of the match and not merely a shortcut.

The byte array overload has the number 6 written into its length check. The helper needs the same figure, doubled for digits, so I give it a name and let both places use it. The behaviour of that overload stays as it is: any other length still gives null without searching. The summary of the string overload has to change too, because its claim of an exact comparison would no longer be true, and the new text should state the order of the two comparisons.

Tests should take the MACAddress of a listed adapter, rewrite it with hyphens in lower case, with dots, and without separators, and expect a device each time. They should also pin down that the unmodified text still selects the adapter, and that a shortened address, one containing a letter such as G, and a null argument give null on a machine whose adapters all carry ordinary addresses. The existing tests that pass MACAddress unchanged cover the first pass and should need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Teltetia.Network.NetworkInterface;
 using Teltetia.Network.Services;
@@ -16,6 +17,17 @@
         /// reference returned by DeviceList reflects later refreshes.
         /// </summary>
         private static List<NetworkInterfaceInfo> _deviceList;
+
+        /// <summary>
+        /// Number of bytes in a MAC address. Written as text, each byte takes two hex digits.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Characters that may stand between or around the digits of a MAC address and carry no
+        /// meaning of their own.
+        /// </summary>
+        private const string MacAddressSeparators = ":-. ";
 
         #region Properties
         /// <summary>
@@ -65,6 +77,27 @@
         }
 
         /// <summary>
+        /// Reduces the text of a MAC address to its hex digits in upper case, so that the same
+        /// address compares equal however it is written. Returns null when the text is not a
+        /// complete MAC address.
+        /// </summary>
+        private static string NormalizeMACAddress(string macAddress)
+        {
+            if (macAddress == null) return null;
+
+            StringBuilder digits = new StringBuilder(MacAddressLength * 2);
+            foreach (char c in macAddress)
+            {
+                if (MacAddressSeparators.IndexOf(c) >= 0) continue;
+                if (!Uri.IsHexDigit(c)) return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            // A missing digit could belong to any of the bytes, so an incomplete address is
+            // refused rather than padded.
+            return (digits.Length == MacAddressLength * 2 ? digits.ToString() : null);
+        }
+
+        /// <summary>
         /// A new RawNetworkDevice is created on every call, so selecting the same adapter twice
         /// gives two separate devices.
         /// </summary>
@@ -76,7 +109,7 @@
         {
             // Only a 6-byte MAC is accepted; any other length gives null without searching. A null
             // array throws here.
-            if (macAddress.Length != 6) return null;
+            if (macAddress.Length != MacAddressLength) return null;
             foreach (NetworkInterfaceInfo net in DeviceList)
             {
                 if (MACAddress.IsTheSameMACAddress(net.MACAddressAsBytes, macAddress))
@@ -87,10 +120,15 @@
             return null;
         }
         /// <summary>
-        /// Exact string comparison, so the text must match NetworkInterfaceInfo.MACAddress in
-        /// format and case. Returns null when nothing matches, and the first match wins if several
-        /// do.
+        /// An adapter whose NetworkInterfaceInfo.MACAddress is exactly the given text is taken
+        /// first. Failing that, the addresses are compared regardless of case and separators, so
+        /// 00-1a-2b-3c-4d-5e finds an adapter listed as 00:1A:2B:3C:4D:5E. In either comparison
+        /// the first match wins if there are several.
         /// </summary>
+        /// <param name="macAddress">
+        /// The address with colons, hyphens, dots, blanks or nothing between its digits
+        /// </param>
+        /// <returns>A new device, or null when nothing matches</returns>
         public static RawNetworkDevice SelectDevice(string macAddress)
         {
             foreach (NetworkInterfaceInfo net in DeviceList)
@@ -100,6 +138,17 @@
                     return SelectDevice(net);
                 }
             }
+            // Without this check, unusable text would match the first adapter whose own address
+            // is unusable, because both would be null.
+            string wanted = NormalizeMACAddress(macAddress);
+            if (wanted == null) return null;
+            foreach (NetworkInterfaceInfo net in DeviceList)
+            {
+                if (NormalizeMACAddress(net.MACAddress) == wanted)
+                {
+                    return SelectDevice(net);
+                }
+            }
             return null;
         }
         #endregion
